Switching between the points tab and the membership tab in the buy dialog does not change what the dialog shows. The plan list keeps the previous tab's plans, and the previously chosen plan stays selected. This means Buy can still act on a points plan while the membership tab is open. The file header also claims that tab changes reload the list, which is not true.

Changing tabs should show that tab's cached plans in the same bound list. It should also clear any selection that does not belong to the new tab.

The view model keeps two private caches, `_pointsPlans` and `_vipPlans`, and a single bindable `ObservableCollection<PlanItem>` exposed as `Plans`. The comment on `SelectedTabIndex` says index 0 is the points tab and 1 is the membership tab. The file header says the visible list is filled from the two per-tab caches and that tab changes trigger loading through the generated partial change handlers. In the class itself, nothing ever moves items from either cache into `_plans`, and no partial change handler for `SelectedTabIndex` is implemented. Changing the property only raises its own change notification.

When the user clicks the other tab, the TabControl updates `SelectedTabIndex` and nothing else happens. `Plans` keeps whatever it held before and `Selected` keeps pointing at the old item. `Selected` is wired with `NotifyCanExecuteChangedFor(nameof(BuyNowCommand))`, so the buy button's enabled state follows the stale selection. A concrete case: `SelectedTabIndex` is 0, `Plans` holds the points plans, and the user has picked one of them. They switch to the membership tab. `SelectedTabIndex` becomes 1, but `Plans` still lists the points plans and `Selected` is still the points plan. Buy stays enabled and would act on a plan from the wrong tab.

The fix should live in the tab change itself. The CommunityToolkit generator already declares `partial void OnSelectedTabIndexChanged(int value)` for the `_selectedTabIndex` field, and the header already describes that mechanism. Implementing that hook is the obvious route. Subscribing to `PropertyChanged` or overriding a base notification method would do the same job less directly and would cut across every property. The handler only delegates to a small private method that takes the tab index. That keeps the refill logic in one place if other code that fills the caches later wants to refresh the visible list the same way.

The refill has to happen in place. The comment on `_plans` states that `Plans` has no setter and that views bind to that single instance, which is cleared and refilled. So the method clears `_plans` and adds the items of the chosen cache one by one, rather than building a new collection. Choosing the cache is a switch on the index: 0 maps to `_pointsPlans`, 1 to `_vipPlans`, and anything else maps to an empty array. Index -1 is what a TabControl reports when nothing is selected, so it must not throw or show the wrong tab's data. Returning `IReadOnlyList<PlanItem>` lets both the `List<PlanItem>` caches and `Array.Empty<PlanItem>()` fit without copying. Both `System` and `System.Collections.Generic` are already imported.

After the refill, the selection is checked against the new contents. If `Selected` is not null and `_plans` no longer contains it, it is set to null. Assigning through the generated property matters. It raises the change notification for `Selected`, and through the existing attribute it re-queries `BuyNowCommand`'s CanExecute, so the button updates without further work. I check membership instead of always clearing, so a selection that is still valid is not thrown away if the same tab's list is refreshed.

With the fix, the example above plays out differently. Going from tab 0 to tab 1 clears `Plans` and fills it with exactly the items in `_vipPlans`. The points plan is not among them, so `Selected` becomes null and Buy is disabled until the user picks a membership plan. Going back to tab 0 shows `_pointsPlans` again, with nothing selected. If the index is set to 5, `Plans` ends up empty and any selection is cleared.

Some edge cases remain. The generated setter probably skips the handler when the new value equals the old one, so re-selecting the current tab does nothing, which is fine. The initial value 0 never fires the handler. The first population of the list therefore still has to come from whatever fills the caches, probably the dialog's initialize command run when the view opens. If the caches are filled after the tab was already changed, the visible list will not update by itself. That is a separate concern from this bug.

The header comment and the `Selected` summary both need to describe the new behaviour. A test should put distinct items in each cache, select one from tab 0, set `SelectedTabIndex` to 1, and then assert three things. `Plans` must be the same instance as before, its contents must equal the membership cache, and `Selected` must be null with CanExecute of `BuyNowCommand` re-queried. A second case should confirm that an out-of-range index leaves `Plans` empty.

@@ -1,8 +1,9 @@
 /*
  * Declares the buy dialog's bindable state: the visible plan list, the two per-tab caches it is
  * filled from, the status text, the selection, the tab index, the buy button text and the remark.
- * The generated Selected property re-queries BuyNowCommand's CanExecute when it changes. Tab
- * changes trigger loading through the generated partial change handlers.
+ * The generated Selected property re-queries BuyNowCommand's CanExecute when it changes. A tab
+ * change refills Plans in place from the cache of the newly chosen tab and drops a selection
+ * that does not belong to that tab.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
     [ObservableProperty] private string _loadingText = string.Empty;
 
     /// <summary>
-    ///     当前选中的方案。
+    ///     当前选中的方案。切换标签页时，若该方案不在新的列表中则被清除。
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(BuyNowCommand))]
@@ -59,6 +60,14 @@
     ///     当前选中的标签页索引（0 = 积分, 1 = 会员）。
     /// </summary>
     [ObservableProperty] private int _selectedTabIndex;
+
+    /// <summary>
+    ///     标签页切换时，用对应缓存重新填充方案列表。
+    /// </summary>
+    partial void OnSelectedTabIndexChanged(int value)
+    {
+        ShowPlansForTab(value);
+    }
 
     /// <summary>
     /// 购买按钮文本。
@@ -76,6 +85,39 @@
         Singleton<DialogService>.Instance.Close<BuyDialogViewModel>();
     }
 
+    /// <summary>
+    ///     用指定标签页的缓存替换 Plans 中的内容，并清除不属于该标签页的选中项。
+    /// </summary>
+    /// <param name="tabIndex">标签页索引（0 = 积分, 1 = 会员）。</param>
+    private void ShowPlansForTab(int tabIndex)
+    {
+        var source = GetCachedPlans(tabIndex);
+
+        _plans.Clear();
+        foreach (var plan in source)
+        {
+            _plans.Add(plan);
+        }
+
+        if (Selected is not null && !_plans.Contains(Selected))
+        {
+            Selected = null;
+        }
+    }
+
+    /// <summary>
+    ///     返回指定标签页对应的缓存方案列表；未知索引返回空列表。
+    /// </summary>
+    private IReadOnlyList<PlanItem> GetCachedPlans(int tabIndex)
+    {
+        return tabIndex switch
+        {
+            0 => _pointsPlans,
+            1 => _vipPlans,
+            _ => Array.Empty<PlanItem>()
+        };
+    }
+
     #region 购买逻辑
 
     /// <summary>
